The news ticker only fetches news until the first success and never again, so a menu left open keeps showing stale stories for as long as it runs. News should be fetched again on a regular, configurable interval, with a way to switch that off. A background update must not bring back the pulsing "Loading News" state, blank the ticker, or make a running ticker jump mid-pass. If an update fails, the stories already shown should stay and the update should be retried. Fetched stories must replace the old ones rather than pile up as duplicates.

Today the component has two entry points into fetching. Start schedules LoadNews after two seconds, and ErrorLoadingNews schedules LoadNews again five seconds after any failure. SuccessfulLoadingNews schedules nothing. So once a request succeeds, the news on screen is frozen for the rest of the session. For a main menu that can stay open for a long time, that is the gap to close.

The obvious shortcut is to have SuccessfulLoadingNews call Invoke("LoadNews", someInterval). That does not work, for two reasons the code itself makes plain. First, LoadNews sets isLoadingNews to true and successfullyLoadedNews to false. Update reads exactly those flags to choose between pulsing the alpha and scrolling. tickerText and detailedText read them as well, to choose between "Loading News" and the story list. Any later state change would then rewrite the Text components with the loading message, and a failure would show "Failed to load news from server" in place of perfectly good stories. Second, GetNews appends to currentNews without ever clearing it, as its own comment admits. A second successful load would list every story twice.

So I want a separate, quiet refresh path. It leaves isLoadingNews and successfullyLoadedNews alone, because the program's tests wait on those two properties for the first load and for the retry after a failed request. I track it with its own flag, isRefreshingNews, a public getter with a private setter like the other two. RefreshNews bails out if a load or another refresh is already in flight, sets the flag and starts the same GetNews coroutine. Reusing GetNews keeps one parser and one URL. The two outcome handlers branch on the flag. This is better than duplicating the coroutine, because the empty-body check and the line format stay defined in one place.

On failure, ErrorLoadingNews checks isRefreshingNews first. If it is set, it clears it, schedules RefreshNews again after the retry delay and returns. The status flags and both texts stay untouched, so the stories stay readable and keep scrolling. An empty body after trimming already goes through ErrorLoadingNews, so a refresh that returns nothing is handled the same way. The first-load failure path is unchanged apart from the delay. It still sets isLoadingNews false, rewrites both texts and re-invokes LoadNews.

The five-second retry is a bare literal today. Since refresh failures now need the same number, I lift it into a public retryDelay field with the default 5f, so behaviour with default settings is identical. Next to it goes refreshInterval, defaulting to 300 seconds. A value of zero or less turns background refreshing off, which gives the opt-out the task asks for. Both are plain serialized fields, like scrollSpeed and pulseDuration.

On success, GetNews no longer adds straight into currentNews. It parses into a local list and passes that to SuccessfulLoadingNews. For the first load, the handler clears currentNews and adds the fetched stories before doing what it does today. That means SetAlpha(1f), re-anchoring to the left edge, startPosition, the flags and both texts. For a fresh component the list is empty at that point, so the result is the same as today. Afterwards it schedules the first refresh through a small ScheduleRefresh helper. The helper cancels any pending RefreshNews before invoking, so scheduling twice cannot stack timers.

For a refresh, I first compare the fetched list with currentNews, field by field and in order. If title, detail and date all match, nothing is rewritten. That avoids pointless layout rebuilds every five minutes on a menu whose news has not changed. If they differ, the list is replaced and textDetailedNews is rewritten immediately, since the detail panel is static text and a swap there is harmless.

The ticker is the delicate part. Its width drives the wrap check in Update, which resets to startPosition once anchoredPosition.x drops below minus sizeDelta.x. Swapping the text mid-scroll would change the words under the reader's eyes and, with a different width, could make the wrap fire early or late. So the new ticker line goes into a private pending string. Update applies it right before it resets the position to startPosition. At that moment the whole strip has just left the anchor, so the change happens off screen. If the new ticker line equals what is already displayed (for instance only a detail changed), the pending string is set to null instead of queued. A later identical refresh leaves an older pending line that has not been shown yet queued. The first-load path clears the pending string as well, so a stale line can never override a freshly anchored ticker.

Take a response of "A|a|1\nB|b|2" on the first load. Today currentNews becomes A and B, and the ticker reads " ---------- Latest News ---------- A ---------- B ---------- " forever. With the new lines the first load gives the same list and the same texts. After refreshInterval seconds a background fetch runs. If it returns "A|a|1\nB|b|2\nC|c|3", currentNews becomes A, B, C and the detail panel immediately shows three stories. The ticker finishes its current pass with A and B, then on wrap shows " ---------- Latest News ---------- A ---------- B ---------- C ---------- ". If it returns the same two lines again, nothing is touched and the next refresh is scheduled. If the request errors, isLoadingNews stays false and successfullyLoadedNews stays true, the A/B ticker keeps scrolling, and RefreshNews is retried after retryDelay.

One caller-visible consequence is worth stating. After a refresh that changes the titles, tickerText returns the new string at once, but textNewsTicker.text lags behind until the next wrap. The initial flow, which the program's tests exercise, is untouched. The ticker still shows "Loading News" first, a failed request still ends with isLoadingNews false and a retry, and a success still sets successfullyLoadedNews with the detail text containing every story.

Some edge cases. A response whose lines all have fewer than three fields parses to an empty list. On the first load that already yields just "Latest News" today, and I keep that. On a refresh it counts as a change from a non-empty list, so it replaces the stories the same way. I do not reinterpret it as a failure, because that would change first-load behaviour nobody asked about. Lines beyond the third field are still ignored, since the parsing loop itself is untouched apart from its target list. RefreshNews only runs after a success, and no path sets successfullyLoadedNews back to false after that. So the guard against a concurrent LoadNews is defensive rather than load-bearing, but it is cheap.

Comments need mending. The file header claims a five-second retry and says nothing about refreshing. The GetNews comment says stories are appended without clearing and a second load repeats the list. The ErrorLoadingNews comment says "every five seconds". All three become false and get rewritten. The Update comment about the wrap gains a line explaining the pending swap.

A test should pin several things. After a success and a forced refresh against a changed response, isLoadingNews never flips to true and successfullyLoadedNews stays true. currentNews holds each story exactly once. The detail text includes the new story right away, while textNewsTicker.text only changes after the ticker wraps. A refresh against a failing server must leave both texts exactly as they were. A refresh against an identical response must leave them untouched too. Setting refreshInterval to zero must mean no second request is ever made after the first success.

@@ -2,8 +2,12 @@
  * Fetches news two seconds after start and shows it as a scrolling ticker and a colored detail
  * text. isLoadingNews and successfullyLoadedNews decide what both text properties return, and each
  * state change rewrites both Text components. A failed request or an empty response retries after
- * five seconds. On success the ticker is re-anchored at its left edge and scrolled left in Update,
- * wrapping back to startPosition after a full pass.
+ * retryDelay seconds. On success the ticker is re-anchored at its left edge and scrolled left in
+ * Update, wrapping back to startPosition after a full pass.
+ * After a success the news is fetched again every refreshInterval seconds in the background. The
+ * stories on screen stay visible throughout: a failed refresh keeps them and retries, fetched
+ * stories replace the old ones instead of being appended, and a changed ticker line only takes
+ * effect when the ticker wraps, so the text never changes mid-pass.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,11 +43,22 @@
 	public float startPosition = 1920f;
 	public float scrollSpeed = 100f;
 	public float pulseDuration = 1f;
+	/// <summary>
+	/// Seconds between a successful load and the next background refresh. Zero or less turns
+	/// refreshing off.
+	/// </summary>
+	public float refreshInterval = 300f;
+	/// <summary>
+	/// Seconds to wait before trying again after a failed load or refresh.
+	/// </summary>
+	public float retryDelay = 5f;
 	public Color colorDate = Color.cyan;
 	public Color colorTitle = Color.white;
 	public Color colorDetails = Color.grey;
 
 	private RectTransform m_newsTickerTransform;
+	// Ticker line fetched by a refresh, waiting for the ticker to wrap before it is shown.
+	private string m_pendingTickerText;
 
 	#endregion
 
@@ -55,6 +70,13 @@
 		private set;
 	}
 	public bool successfullyLoadedNews {
+		get;
+		private set;
+	}
+	/// <summary>
+	/// True while a refresh runs in the background behind news that is already on screen.
+	/// </summary>
+	public bool isRefreshingNews {
 		get;
 		private set;
 	}
@@ -167,6 +189,43 @@
 		successfullyLoadedNews = false;
 		StartCoroutine("GetNews");
 	}
+
+	// Fetch news again while the current stories stay on screen
+	void RefreshNews () {
+		if (isLoadingNews || isRefreshingNews || !successfullyLoadedNews)
+		{
+			return;
+		}
+		isRefreshingNews = true;
+		StartCoroutine("GetNews");
+	}
+
+	// Queue the next background refresh, unless refreshing is turned off
+	void ScheduleRefresh () {
+		CancelInvoke ("RefreshNews");
+		if (refreshInterval > 0f)
+		{
+			Invoke ("RefreshNews", refreshInterval);
+		}
+	}
+
+	// Whether the fetched stories match the ones already shown, in the same order
+	bool IsSameNews (List<NewsStory> stories) {
+		if (stories.Count != currentNews.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < stories.Count; i++)
+		{
+			if (stories[i].title != currentNews[i].title
+				|| stories[i].detail != currentNews[i].detail
+				|| stories[i].date != currentNews[i].date)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -186,22 +245,58 @@
 			{
 				// With the pivot on the left, an x below minus the text width means the whole
 				// strip has passed the anchor.
+				// A ticker line fetched by a refresh is swapped in here, while the strip is off
+				// screen, so the text never changes under the reader mid-pass.
+				if (m_pendingTickerText != null)
+				{
+					textNewsTicker.text = m_pendingTickerText;
+					m_pendingTickerText = null;
+				}
 				newsTickerTransform.anchoredPosition = new Vector2(startPosition, 0f);
 			}
 		}
 	}
 
 	void ErrorLoadingNews() {
+		if (isRefreshingNews)
+		{
+			// A failed refresh keeps the stories already on screen and simply tries again later.
+			isRefreshingNews = false;
+			Invoke ("RefreshNews", retryDelay);
+			return;
+		}
 		isLoadingNews = false;
 		successfullyLoadedNews = false;
 		textNewsTicker.text = tickerText;
 		textDetailedNews.text = detailedText;
-		// Loading restarts on its own, so a failure keeps retrying every five seconds.
-		Invoke ("LoadNews", 5f);
-	}
-
-	void SuccessfulLoadingNews() {
-
+		// Loading restarts on its own, so a failure keeps retrying every retryDelay seconds.
+		Invoke ("LoadNews", retryDelay);
+	}
+
+	void SuccessfulLoadingNews(List<NewsStory> stories) {
+
+		if (isRefreshingNews)
+		{
+			isRefreshingNews = false;
+			// Unchanged news leaves both texts alone; changed news replaces the old stories.
+			if (!IsSameNews(stories))
+			{
+				currentNews.Clear();
+				currentNews.AddRange(stories);
+				textDetailedNews.text = detailedText;
+				// The ticker keeps scrolling its current line and picks up the new one when it
+				// wraps, unless the line did not change at all.
+				string nextTickerText = tickerText;
+				m_pendingTickerText = nextTickerText == textNewsTicker.text ? null : nextTickerText;
+			}
+			ScheduleRefresh();
+			return;
+		}
+
+		// The fetched stories replace any held before, so a later load never repeats the list.
+		currentNews.Clear();
+		currentNews.AddRange(stories);
+		m_pendingTickerText = null;
 		textNewsTicker.SetAlpha(1f);
 		newsTickerTransform.anchorMin = new Vector2(0f, 0.5f);
 		newsTickerTransform.anchorMax = new Vector2(0f, 0.5f);
@@ -211,6 +306,7 @@
 		successfullyLoadedNews = true;
 		textNewsTicker.text = tickerText;
 		textDetailedNews.text = detailedText;
+		ScheduleRefresh();
 	}
 	#endregion
 
@@ -238,8 +334,9 @@
 				yield break;
 			}
 			// Each line must hold title|detail|date. A line with fewer than three fields is
-			// skipped. Stories are appended without
-			// clearing, so a second successful load repeats the list.
+			// skipped. The parsed stories replace the current list rather than being appended,
+			// so neither a refresh nor a later load repeats stories.
+			List<NewsStory> stories = new List<NewsStory>();
 			string[] lines = info.Split ('\n');
 			for (int i = 0; i < lines.Length; i++)
 			{
@@ -248,10 +345,10 @@
 				string[] part = lines[i].Split ('|');
 				if (part.Length < 3)
 					continue;
-				currentNews.Add (new NewsStory(part[0], part[1], part[2]));
-			}
-
-			SuccessfulLoadingNews();
+				stories.Add (new NewsStory(part[0], part[1], part[2]));
+			}
+
+			SuccessfulLoadingNews(stories);
 		}
 	}
 	#endregion
